On the events administration page, the add-person popup can work with the wrong vacancy. It receives the events control's vacancy id once, while the page is loading. If the events control moves to another vacancy later in the same request, the popup keeps the earlier id, and its interview is loaded for that one. A search raised from the corporate selector leaves the same gap. The popup should follow the vacancy the events control holds when the popup is opened, and after such a search, so that people are not registered against a vacancy the user has left.

The page copies the vacancy id from ctrlEvents to personalInformationControl in a single place, during its own load. After that nothing refreshes it. ShowAddPersonControl sets ActionType, calls LoadInterview and SetRblProcess and shows the popup, all relying on the id copied earlier. EjecutaSearchCorporativo runs the events control's search and stops there, so whatever the search does to the vacancy never reaches the popup in that request.

The cause is the order of the page life cycle. In Web Forms a page's Load handler runs before the Load of its child controls, and postback events come after both. The events control has a Page_Load of its own, so the copy is taken before that control has finished setting itself up. On a postback, change events also fire before the click that caused it, which gives the control a second chance to move to another vacancy after the page has read the value. Whether its VacancyID really changes at those moments still has to be checked in the control, but the page should not depend on it staying put.

Take a request where ctrlEvents.VacancyID is 12 when the page loads, and a change event inside the control moves it to 30 before the add-person click is handled. Today the popup still holds 12 when LoadInterview is called, so the interview is prepared for 12 while the events control is on 30. With the id copied again at the start of ShowAddPersonControl, the popup holds 30 before LoadInterview runs. If the control stays at 12 throughout, both versions give 12, so the ordinary case comes out the same.

The corporate search is the second gap. If the popup has 12 and EjecutaBtnBuscar leaves the control on 30, the popup goes on to render with 12 in that same response. The next postback would copy the value again during load, so the mismatch is short-lived, but anything the popup renders or stores from its id would be wrong until then. Copying after the search closes this, and it has to be after: copying before would only repeat the value already taken.

I considered moving the copy to a later page event, such as LoadComplete or PreRender. Both come after the postback click, so LoadInterview would already have run with the old id. No page event falls between the children's Load and the postback events in a way that also covers change events. Refreshing right before the value is used is the only point that is late enough to be current and early enough to matter.

I also considered dropping the copy during load, since the button now does its own. I am keeping it: the popup probably needs its vacancy on postbacks raised from inside it, where neither the button handler nor the corporate search runs. The assignment goes into one small private method, UpdatePopupVacancy, called from the load, from ShowAddPersonControl and after the search, so the three places cannot drift apart. The comment at the top of the file describes the old behaviour, so it needs to mention the later refreshes.

In ShowAddPersonControl the refresh goes first, ahead of ActionType, which keeps the order in which the popup already receives the two values: vacancy first, action second. One consequence is that VacancyID is now assigned twice on a request that opens the popup or runs the corporate search. That is probably a plain property store, but if the setter does heavier work it is worth a look, because the second assignment happens even when the id has not changed.

A test should pin down the ordering rather than the copying itself. With the events control changed from 12 to 30 after the page's load, the add-person click must have 30 in the popup by the time LoadInterview is called, not merely by the end of the request. A second case should have the corporate search change the vacancy and check that the popup matches the events control afterwards. A third, with no change, should show 12 in both.

@@ -2,8 +2,9 @@
  * Configures the events page on every load, postbacks included: the events control gets the
  * competence flag, company settings and identity, and the person-information popup is set up for
  * event use with the events control's vacancy id. A search raised by the corporate selector on the
- * master page is passed on to the events control's search. The add-person button prepares the
- * popup for update-or-register and then displays it.
+ * master page is passed on to the events control's search, and the popup then takes the vacancy id
+ * again. The add-person button also takes the current vacancy id, prepares the popup for
+ * update-or-register and then displays it.
  */
 using System;
 using System.Web;
@@ -36,17 +37,21 @@
                 personalInformationControl.ForConsultancy = true;
             }
             personalInformationControl.FromDashboard = false;
-            personalInformationControl.VacancyID = ctrlEvents.VacancyID;
+            // The page loads before the events control does and before any postback event is raised,
+            // so this value is only a first copy; it is taken again wherever the popup relies on it.
+            UpdatePopupVacancy();
             // The selector sits inside the master page's first control, so it is looked up there.
             Empresa_Corporativo_Control ctrl_Cor = (Empresa_Corporativo_Control)Master.Controls[0].FindControl("empCor"); //Permite acceder a Host.Master
             ctrl_Cor.EjecutaBuscar += new DORBETRA.Olympus.Views.CustomControls.Delegates.ExecuteSearchButtonHandler(EjecutaSearchCorporativo);
         }
 
         /// <summary>
-        /// Muestra el popUp para agregar a la persona
+        /// Muestra el popUp para agregar a la persona a la vacante actual del control de eventos
         /// </summary>
         private void ShowAddPersonControl()
         {
+            // Must come before LoadInterview, which works with the vacancy the popup holds.
+            UpdatePopupVacancy();
             personalInformationControl.ActionType = (int)ActionTypes.Update_Register;
             personalInformationControl.LoadInterview();
             personalInformationControl.SetRblProcess();
@@ -58,9 +63,22 @@
             ShowAddPersonControl();
         }
 
+        /// <summary>
+        /// Pasa al popUp la vacante que tiene en este momento el control de eventos
+        /// </summary>
+        private void UpdatePopupVacancy()
+        {
+            personalInformationControl.VacancyID = ctrlEvents.VacancyID;
+        }
+
+        /// <summary>
+        /// Ejecuta la búsqueda de eventos cuando se busca desde el selector corporativo
+        /// </summary>
         private void EjecutaSearchCorporativo()
         {
-            ctrlEvents.EjecutaBtnBuscar();            
+            ctrlEvents.EjecutaBtnBuscar();
+            // The search may leave the events control on another vacancy.
+            UpdatePopupVacancy();
         }
 
 
